A video-object ref that was cast from a media, artifact or base ref keeps the prefix it came with, so its text can read MEDIAOBJECT: followed by the guid although the type is a video ref. Equality ignores the prefix, so two equal refs can print different text, and callers have to cut strings apart to notice or repair it. Let callers read which prefix a video ref carries, ask whether it is the video one, and get an equal ref whose text starts with VIDEOOBJECT. Casts, constructors, equality and existing text must behave exactly as they do today.

The conversions in this struct go through the string constructor, and that constructor leaves any text containing a colon alone. A media ref that holds MEDIAOBJECT:g therefore becomes a video ref that still holds MEDIAOBJECT:g. The comment above the operators says so openly, so this is settled behaviour and not an accident. What is missing is any way for a caller to see it or to act on it.

It matters because equality and text disagree. The equality operator compares GuidString only, which is the part after the last colon. A video ref made from a guid and one cast from a media ref for the same guid are equal, yet AsString and ToString give two different strings. Anyone who writes the text into a message, a file name or a lookup keyed by string probably expects the VIDEOOBJECT form, and today must split the string to find out which form they hold.

The obvious alternative is to make the explicit casts rewrite the prefix. I reject that, because casting down and back up would then lose the original MEDIAOBJECT text, and saved data or a server may rest on it. Having the string constructor normalise everything is worse still: it would alter refs read from existing text. The choice belongs to the caller, so the casts and both constructors keep giving the same strings, and the new behaviour only happens on request.

I want three small members next to GuidString. KnuckleString is its counterpart: the text before the last colon. HasOwnKnuckle compares that with the Knuckle constant. WithOwnKnuckle returns the ref itself when the prefix is already right, and otherwise builds a new ref from GuidString. That last step needs no string assembly of its own, because GuidString never contains a colon, so the string constructor adds the prefix as it does for any bare guid text.

The constructors currently spell the prefix as the literal "VIDEOOBJECT:" twice, while Knuckle holds the same word separately. Once a member asks whether the prefix equals Knuckle, what is written and what is tested should come from one place. I therefore have both constructors use Knuckle followed by a colon, which yields the same text as the literal. Knuckle itself keeps its name and value.

Take the guid 11111111-1111-1111-1111-111111111111. Casting a media ref with MEDIAOBJECT: in front of it gives a video ref whose AsString is that same MEDIAOBJECT text, both now and afterwards. With the new members, KnuckleString on it is MEDIAOBJECT, HasOwnKnuckle is false, and WithOwnKnuckle gives VIDEOOBJECT:11111111-1111-1111-1111-111111111111, still equal to the ref it came from. A ref built straight from the guid reports VIDEOOBJECT and true, and WithOwnKnuckle hands back the same value.

Some texts are less tidy. With several colons, such as A:B:g, GuidString is g, so KnuckleString has to be A:B if the two are to cover the whole text; WithOwnKnuckle then gives VIDEOOBJECT:g and drops both leading parts, which its comment should state. AsString also has an init accessor, so a ref can hold text with no colon at all. In that case KnuckleString is empty, and WithOwnKnuckle supplies the prefix. The comparison is case-sensitive, so videoobject:g counts as foreign and comes back in capitals. A default-initialized ref has a null AsString and throws in the new members, just as GuidString does, and I see no reason to treat it differently here.

AsGuid carries JsonIgnore, and I put the same attribute on the two new properties, since they only derive from AsString and have no place in serialized output. The struct probably goes through its own converter anyway, so this is mostly a matter of keeping to the habit. The comments need care too: the conversion summary should point to the way of getting the VIDEOOBJECT form, and the equality summary should say that the prefix plays no part, because that is exactly what makes the new members useful.

A test should pin the cast first: a MEDIAOBJECT ref cast to a video ref keeps its text, so nobody later moves the rewriting into the operator. Then it should check that WithOwnKnuckle on that ref gives the VIDEOOBJECT text, that the result equals the original, and that calling it a second time changes nothing. Further cases worth having are a bare guid string through the constructor, a text with two colons, a lower-case prefix, and a text without a colon set through the init accessor.

@@ -1,7 +1,9 @@
 /*
  * Stores a video-object reference as VIDEOOBJECT:<guid> text, converting it up to media, artifact
  * and base refs implicitly and down from them explicitly. Construction fixes the text; every other
- * member derives from it, with identity taken from the part after the last colon.
+ * member derives from it, with identity taken from the part after the last colon. The part before
+ * that colon may be another type's knuckle after a cast; callers can read it, and can ask for an
+ * equal ref that carries this type's own.
  */
 using System.ComponentModel;
 using BelleZa.SdcSchema.lanrefen.generated;
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// Conversions go through the string constructor, so the prefix travels with the value:
 		/// casting a media ref holding MEDIAOBJECT:g gives a video ref with that same text, still
-		/// equal to new SdcVideoObject__Ref(g).
+		/// equal to new SdcVideoObject__Ref(g). Where the text itself matters, call WithOwnKnuckle on
+		/// the result to get VIDEOOBJECT:g.
 		/// </summary>
 		public static explicit operator SdcVideoObject__Ref (SdcMediaObject__Ref source) => new SdcVideoObject__Ref(source.AsString);
 		public static implicit operator SdcMediaObject__Ref (SdcVideoObject__Ref source) => new SdcMediaObject__Ref(source.AsString);
@@ -28,6 +31,10 @@
 		public static explicit operator SdcVideoObject__Ref (Sdc__Ref source) => new SdcVideoObject__Ref(source.AsString);
 		public static implicit operator Sdc__Ref (SdcVideoObject__Ref source) => new Sdc__Ref(source.AsString);
 
+		/// <summary>
+		/// The prefix this type writes in front of a bare guid. A given ref may carry another one,
+		/// see KnuckleString.
+		/// </summary>
 		public const string Knuckle = "VIDEOOBJECT";
 
 		/// <summary>
@@ -38,12 +45,12 @@
 			if(value.Contains(":"))
 				AsString = value;
 			else
-				AsString = "VIDEOOBJECT:" + value;
+				AsString = Knuckle + ":" + value;
 		}
 
 		public SdcVideoObject__Ref(Guid source)
 		{
-			AsString = "VIDEOOBJECT:" + source.ToString();
+			AsString = Knuckle + ":" + source.ToString();
 		}
 
 		public	SdcVideoObject__Ref()
@@ -56,9 +63,43 @@
 		public Guid AsGuid => Guid.Parse(this.GuidString);
 		public string GuidString => this.AsString.Split(':').Last();
 
+		/// <summary>
+		/// The text before the last colon, the counterpart of GuidString. It differs from Knuckle when
+		/// the ref was cast from another type or built from text that already had a prefix, and is
+		/// empty when AsString holds no colon.
+		/// </summary>
+		[JsonIgnore]
+		public string KnuckleString
+		{
+			get
+			{
+				int colon = this.AsString.LastIndexOf(':');
+				return colon < 0 ? string.Empty : this.AsString.Substring(0, colon);
+			}
+		}
+
+		/// <summary>
+		/// True when the carried prefix is exactly Knuckle; the comparison is case-sensitive.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasOwnKnuckle => this.KnuckleString == Knuckle;
+
+		/// <summary>
+		/// Gives an equal ref whose text is VIDEOOBJECT:GuidString. Everything before the last colon
+		/// is replaced, so A:B:g becomes VIDEOOBJECT:g.
+		/// </summary>
+		public SdcVideoObject__Ref WithOwnKnuckle()
+		{
+			if(this.HasOwnKnuckle)
+				return this;
+			else
+				return new SdcVideoObject__Ref(this.GuidString);
+		}
+
 		public override string ToString() => AsString;
 
 		/// <summary>
+		/// KnuckleString plays no part, so equal refs can still differ in AsString.
 		/// Both sides go through GuidString; a default-initialized ref has a null AsString, so the
 		/// Split call throws for it.
 		/// </summary>
